The friend table tests check that a request went out, but never how often. A kick, a table login or a thrown prop that the client sent twice would still pass. The kick check is also weak: it finds the kicked player's name missing without first showing that he was seated. I want these runs to pin down how many times each request is sent, that a copied table code is taken once per copy, that a refusal to close comes before the consent, and who sits where before and after the kick and the move.

The checks on what the client sends are containment checks. The kick case asks whether the log has "<< KickUser^1^0^1" and, a little further on, whether it has "<< ChangeSite^2^00^1^1". Containment answers whether something happened at all. It has nothing to say about a second copy of the same line, and in this kind of client a second copy is a likely fault: a button whose handler is registered twice still looks right on the screen.

Take a log in which "<< KickUser^1^0^1" stands twice. Under the present lines the containment check finds the first one and passes. With a count beside it, the same log gives 2 where 1 is expected, and the case fails with both numbers in its message. For a log with a single kick, both ways of checking agree.

So I need a way to count a message in a log. The smallest is a static helper, Times, that escapes the message and counts its matches. Escaping is essential, since these messages are full of carets, which a regular expression reads as anchors. Without it, the pattern for the kick would match nothing at all.

The end of a message needs care too. A prop thrown once at the first seat should read "<< UseDaoju^3^000^1^0^1", and ten thrown at that seat would read the same with a 0 after it. A plain substring count gives 1 for either. I let the helper refuse a match that is followed by another digit, so the ten counts 0 for the single throw. A bare name such as "<< UseDaoju" still works, because a caret follows it and not a digit.

I want the counts as data, one row per request, and not as another assertion scattered through every case. The rows then read as a small table of what each run asks of the server, and a wrong count names its own row. Attribute data cannot refer to an instance field of the fixture, so each row names its run and the fixture gets a method, LogOf, that returns that run's log. An unknown name throws, so a misspelt row cannot pass by searching the wrong log.

The expected numbers come from what the runs do. Most requests are sent once because their button is clicked once. Being ready is the exception: the owner's run and the run about closing a room are each ready twice, at the first hand and again when continuing, while the guest's table has a single part. The counts assume that continuing sends the same ready message, which is probably so and should be confirmed by running the suite.

Props deserve two kinds of row. One row each pins the single throw and the throw of ten, and a third counts the bare name and expects 2. The third covers the refused attempt more broadly than a search for one exact message would: a refused prop that leaks out with a different number of copies would raise the total to 3, whatever its arguments are.

While I am at the props, the prices are checked on only one player's card, although the run opens a second player's card and throws from it. I keep that second screen and match it against the same price pattern. The pattern moves into a local variable, so there is one statement of the prices, 1, 2, 3 and 5, and two cards that must agree with it. The first card's check is as strict as before.

The clipboard is where counting matters most. The text stays on the clipboard after the table has been joined and left, and the friend hall opens again later in that run. If the client read the same text again it would ask for the same table a second time. The new case expects exactly one login for 123456 over the whole log. It also checks that the log goes on to the club table's creation and then to the club table's login, so the single login is measured over a run that really continued.

The counterpart is a copy made anew. In the run that pastes 531975, the same invitation is copied a second time after the table is left, and that second copy must be honoured. I keep that run's log, which it does not save today, and expect two logins. Together the two counts separate remembering the copy from remembering the code: a client that ignored every repeated number would give 1 here. I assume the lobby sends the same login message as the friend hall, which the first run has to confirm.

For the closing of a room, counts alone would not show the order. Refusing and agreeing differ in one field, 0 against 1, so a client that mixed up the buttons would still send one of each. The new case takes the position of both answers and requires the refusal first. It also looks for a ready message between them, which shows that play went on after the refusal.

The seat check has a gap of its own. Today it asserts that "bob" is absent after the kick and that the seat numbered 3 is still taken. If he had never been listed, the absence would hold just as well. I take a dump of the seats before the kick and require all three neighbours in positions 1, 2 and 3, so his absence afterwards means that something changed.

The seats after the kick and the move can be sharpened as well. After the kick, the player at position 2 must still be there, so one kick removes one player. After my move, the kicked name must not come back, and the player who was at 3 must not be left there as well as at 2. A view that draws the new places without clearing the old ones passes the present checks and fails these. The kick must also come before the seat change in the log.

Nothing that exists is taken out, and the helpers other test classes use, such as Login, FriendHall and the path constants Hall and Table, keep their names and behaviour. No run gains a click; the only extra steps are 30 frames and a dump before the kick. The counted messages in the kick run belong to that part alone, so the counts hold whether or not the log taken there also includes what came earlier in the same session.

@@ -50,6 +50,16 @@
         }
 
         /// <summary>
+        /// How often a log has a message, given with the arrow of its direction: its whole text, or its name alone for all of
+        /// that name. A message whose last number goes on (the 1 of a 10) is another one and is not counted.
+        /// </summary>
+        static int Times(string log, string message)
+        {
+            return System.Text.RegularExpressions.Regex.Matches(log,
+                System.Text.RegularExpressions.Regex.Escape(message) + "(?!\\d)").Count;
+        }
+
+        /// <summary>
         /// I am ready; the hand is dealt (gives the screen of my cards), I bid 1, follow with my pair of 5s, try a 3 (refused)
         /// and pass: bob goes out and the part's scores come.
         /// </summary>
@@ -82,6 +92,21 @@
             public readonly string joined, guestDealt, guestEnd, guestLobby, guestLog, rules, clubHand, clipboardLog, pasted, reused;
             public readonly string tdhEnd, tdhLater, tdhLobby, clubScore, propCard, propFlying, propsGone, propRefused;
             public readonly string closeAsked, closeRefused, closeEnd, closeLog, kicked, moved, kickLog;
+            public readonly string propCard2, pasteLog, seated;
+
+            /// <summary>A run's log by the run's name, for the cases whose data cannot hold a field.</summary>
+            public string LogOf(string run)
+            {
+                switch (run)
+                {
+                    case "owner": return ownerLog;
+                    case "guest": return guestLog;
+                    case "clipboard": return clipboardLog;
+                    case "close": return closeLog;
+                    case "kick": return kickLog;
+                    default: throw new System.ArgumentException("no run is named " + run);
+                }
+            }
 
             public Runs()
             {
@@ -106,7 +131,7 @@
                     JobCardsTests.Click(owner, Card + "1/below/Panel/Grid/0", "On_Use_Daoju");
                     propFlying = JobCardsTests.Until(owner, Props, "effectplaying");
                     owner.Do("press " + Table + "anchorlt/chair/man/headobj/head\nrelease " + Table + "anchorlt/chair/man/headobj/head");
-                    owner.Shown(Card + "2");
+                    propCard2 = owner.Shown(Card + "2");
                     owner.Do("press " + Card + "2/below/Panel/Grid/0\nwait 2\nrelease " + Card + "2/below/Panel/Grid/0");
                     propsGone = owner.Do("wait 5\ndump " + Props);
                     owner.Do("press " + Table + "anchorlt/chair/man/headobj/head\nrelease " + Table + "anchorlt/chair/man/headobj/head");
@@ -170,6 +195,7 @@
                     start.Shown("GameWorld/RoomUIResource/RoomPanel/Friend");
                     start.Do("clipboard 打牌吧 微信房号[531975] 自动入桌");
                     reused = start.Shown("GameWorld/Desk/0/gameinfo/Panel_playerinfo_friend/info");
+                    pasteLog = start.Log();
                 }
                 using (var start = new Start())
                 {
@@ -232,6 +258,7 @@
                     FriendHall(start);
                     Keypad(start, "518346");
                     start.Shown(Seats + "3");
+                    seated = start.Do("frames 30\ndump " + Seats);
                     JobCardsTests.Click(start, "GameWorld/Desk/0/gameinfo/boxcollider/1/bg_info");
                     JobCardsTests.Click(start, "GameWorld/PlayerCard/Panel_playerinfo_card/1/btn_kickout");
                     JobCardsTests.Click(start, "GameWorld/Alert/base/btn_right", "On_Kick_User");
@@ -279,9 +306,11 @@
         [Fact]
         public void APropThrownAtASeatFliesThereAtThePriceTheServerGaveAndItsCopiesGo()
         {
-            // each prop's price, as the server gave them
-            Assert.Matches("0\\s+icon\\s+type\\s+Label  text=\"1\"\\s+1\\s+icon\\s+type\\s+Label  text=\"2\"\\s+2\\s+icon\\s+type\\s+Label  text=\"3\"\\s+" +
-                "3\\s+icon\\s+type\\s+Label  text=\"5\"", runs.propCard);
+            // each prop's price, as the server gave them, the same on either player's card
+            string prices = "0\\s+icon\\s+type\\s+Label  text=\"1\"\\s+1\\s+icon\\s+type\\s+Label  text=\"2\"\\s+2\\s+icon\\s+type\\s+Label  text=\"3\"\\s+" +
+                "3\\s+icon\\s+type\\s+Label  text=\"5\"";
+            Assert.Matches(prices, runs.propCard);
+            Assert.Matches(prices, runs.propCard2);
             Assert.Contains(">> #1#On_Use_Daoju^5^00000^0^1^0^1^0", runs.ownerLog);
             Assert.Contains("effectplaying", runs.propFlying);
             Assert.Contains(">> #1#On_Use_Daoju^5^00000^0^2^0^10^0", runs.ownerLog);
@@ -392,12 +421,76 @@
         public void TheOwnerKicksASeatAndMovesToTheFreeSeat()
         {
             Assert.Contains("<< KickUser^1^0^1", runs.kickLog);
+            // all three sat there before the kick, and only the kicked one is gone after it
+            Assert.Matches("\n  1\\s+Label_name  text=\"bob\"", runs.seated);
+            Assert.Matches("\n  2\\s+Label_name  text=\"carol\"", runs.seated);
+            Assert.Matches("\n  3\\s+Label_name  text=\"dave\"", runs.seated);
             Assert.DoesNotContain("bob", runs.kicked);
+            Assert.Matches("\n  2\\s+Label_name  text=\"carol\"", runs.kicked);
             Assert.Matches("\n  3\\s+Label_name  text=\"dave\"", runs.kicked);
             // moved to bob's seat: carol on my right now, dave opposite
             Assert.Contains("<< ChangeSite^2^00^1^1", runs.kickLog);
+            Assert.True(runs.kickLog.IndexOf("<< KickUser^1^0^1") < runs.kickLog.IndexOf("<< ChangeSite^2^00^1^1"));
             Assert.Matches("\n  1\\s+Label_name  text=\"carol\"", runs.moved);
             Assert.Matches("\n  2\\s+Label_name  text=\"dave\"", runs.moved);
+            // nobody is left at the place he had before the move, and the kicked one stays away
+            Assert.DoesNotMatch("\n  3\\s+Label_name  text=\"dave\"", runs.moved);
+            Assert.DoesNotContain("bob", runs.moved);
+        }
+
+        [Theory]
+        // the codes typed, the table created, the two throws (the one refused at its price sends nothing), a ready for each
+        // part and the ask to close the room
+        [InlineData("owner", "<< LoginFriendRoom^2^10^999999^0", 1)]
+        [InlineData("owner", "<< LoginFriendRoom^2^10^222222^0", 1)]
+        [InlineData("owner", "<< CreateFriendRoom^9^000010000^103^0^1^2^^0^0^0^0", 1)]
+        [InlineData("owner", "<< UseDaoju^3^000^1^0^1", 1)]
+        [InlineData("owner", "<< UseDaoju^3^000^2^0^10", 1)]
+        [InlineData("owner", "<< UseDaoju", 2)]
+        [InlineData("owner", "<< FriendReady^1^0^1", 2)]
+        [InlineData("owner", "<< ExitFriendRoom^1^0^1", 1)]
+        // a table of one part
+        [InlineData("guest", "<< LoginFriendRoom^2^10^123456^0", 1)]
+        [InlineData("guest", "<< FriendReady^1^0^1", 1)]
+        // the club: its table created, a playing one's scores, another one joined
+        [InlineData("clipboard", "<< CreateFriendRoom^9^000010000^103^0^0^2^^0^0^0^301", 1)]
+        [InlineData("clipboard", "<< ClubRoomScore^1^1^654322", 1)]
+        [InlineData("clipboard", "<< ClubRoomLogin^1^1^654321", 1)]
+        // another seat's two asks: one refused, one agreed
+        [InlineData("close", "<< LoginFriendRoom^2^10^627153^0", 1)]
+        [InlineData("close", "<< FriendReady^1^0^1", 2)]
+        [InlineData("close", "<< FriendRoomClose^2^00^0^2", 1)]
+        [InlineData("close", "<< FriendRoomClose^2^00^1^2", 1)]
+        // my waiting room
+        [InlineData("kick", "<< LoginFriendRoom^2^10^518346^0", 1)]
+        [InlineData("kick", "<< KickUser^1^0^1", 1)]
+        [InlineData("kick", "<< ChangeSite^2^00^1^1", 1)]
+        public void ARequestIsSentAsOftenAsItIsAskedFor(string run, string request, int times)
+        {
+            Assert.Equal(times, Times(runs.LogOf(run), request));
+        }
+
+        [Fact]
+        public void ACopiedCodeIsTakenOncePerCopy()
+        {
+            // the invitation stays on the clipboard while the friend hall opens again, for the club's tables
+            Assert.Equal(1, Times(runs.clipboardLog, "<< LoginFriendRoom^2^10^123456^0"));
+            int created = runs.clipboardLog.IndexOf("<< CreateFriendRoom^");
+            Assert.True(created > runs.clipboardLog.IndexOf("<< LoginFriendRoom^2^10^123456^0"));
+            Assert.True(created < runs.clipboardLog.IndexOf("<< ClubRoomLogin^"));
+            // the same invitation copied anew is taken anew
+            Assert.Equal(2, Times(runs.pasteLog, "<< LoginFriendRoom^2^10^531975^0"));
+        }
+
+        [Fact]
+        public void TheRoomPlaysOnBetweenTheRefusalToCloseItAndTheConsent()
+        {
+            int refusal = runs.closeLog.IndexOf("<< FriendRoomClose^2^00^0^2");
+            int consent = runs.closeLog.IndexOf("<< FriendRoomClose^2^00^1^2");
+            Assert.True(refusal > 0 && refusal < consent);
+            // ready for the next part after the refusal, before the second ask is agreed to
+            int ready = runs.closeLog.IndexOf("<< FriendReady^1^0^1", refusal);
+            Assert.True(ready > refusal && ready < consent);
         }
     }
 }
